Reading a fiscal year's invoices, or looking invoices up by number, costs one extra database round trip for every invoice found. A year with thousands of invoices therefore means thousands of item queries in a row, and the response time grows with each sale. The lookup by number also carries its whole item-reading step twice, once per supported schema version, so the two can drift apart. Both readers should load the items of all matching invoices together, with a query count that does not depend on how many invoices match. The returned invoices, their items, titles and order must stay as they are.

The cost sits in the loops. In GetInvoiceInvoiceItemByFiscalYearsRef the header rows are already in __ListItem, and then each pass of the foreach awaits another SELECT on SLS.InvoiceItem for that one ite.InvoiceId. GetInvoiceInvoiceItemByNumber does the same over __DpList. The awaits run one after another, so the waiting time is the sum of all those round trips, however small each result is.

A concrete case for the fiscal year reader: with 20 invoices in the year, the present lines send one header query and then 20 item queries, 21 in all. With 3000 invoices they send 3001. Under the new lines both cases send two: the headers, then the items of the whole year. A year without invoices still sends only the header query, because the check on __ListItem returns the empty OutPut before any item is read.

The lookup by number matters less for speed, since few invoices normally share a number, but it has a second problem. The version check splits the method into two branches, and the comment above that check says they differ only in the agreement column. Yet each branch has its own empty check, its own loop and its own copy of the long item query with the INV.Item and INV.Stock titles. The comment at the top of the older branch even warns that a change has to be made in both. Touching the item query twice in the same way would only confirm that problem, so this is the right moment to bring that part down to one copy.

For the combined item read I see two ways to say which invoices are meant. One is to collect the InvoiceId values from the headers and pass them as a list. Dapper expands such a list into one parameter per value, and SQL Server limits a command to roughly 2100 parameters, so a busy year would fail unless I cut the list into chunks. The other is to let the database repeat the header filter: InvoiceRef IN (SELECT InvoiceId FROM SLS.Invoice Where FiscalYearRef = @id). That needs one parameter whatever the size of the year, so I take it. The number lookup gets the same form with Number = @id.

The binding of @id stays the same as in the header query, id?.ToString(), so both statements filter on the same value. If id is null, the comparison matches no header, and the method returns before the item query is reached.

With one flat list of items, something has to hand each row to its invoice. I put that in one private method, AttachInvoiceItems, which both readers call. It builds a lookup keyed by InvoiceRef and takes each invoice's group by InvoiceId. A lookup is better here than filtering the list once per invoice, which would replace many queries with a quadratic scan: 3000 invoices with 10 items each would mean 90 million comparisons.

The keys go through Convert.ToString on both sides. The two properties are probably plain integers, but one of them may be nullable or of a different width, and comparing text avoids depending on that. An invoice with InvoiceId 41 looks up "41" and finds the rows whose InvoiceRef is 41. The method relies on the item model having an InvoiceRef property; the item queries select that column into the model, so it probably does, and the compiler settles it at once.

Order needs care, because callers get the items by descending InvoiceItemID today. The combined query sorts all rows by InvoiceItemID descending, and ToLookup keeps the source order inside each group. Take invoice 41 with items 7 and 9, and invoice 42 with item 8. The present lines give 42 the list 8, and 41 the list 9, 7. The new query returns 9, 8, 7, and grouping it gives 42 the list 8 and 41 the list 9, 7, exactly as before. Headers go to OutPut with AddRange in the order of the header query, so that order is also kept.

An invoice without items is another point where behaviour could slip. The present code assigns InvoiceItem only when the item list has at least one row, which leaves the property as the header mapping set it. A lookup returns an empty sequence for an unknown key, so assigning without a check would turn that untouched value into an empty list, and a client reading the serialized result could notice. AttachInvoiceItems therefore keeps the Any check.

The header query of the number lookup uses joins, so the same invoice could in principle come back as two header rows. Today each of them gets its own item query. In the new code both find the same group, and ToList gives each its own list, though the item objects inside are shared. For code that only reads or serializes the result there is no difference. Whether any caller alters the items afterwards still has to be checked, but the controllers that await these two methods probably just return the model.

Two separate reads also leave a small window for concurrent changes. If an invoice is created between them, its items arrive without a matching header and the lookup simply never asks for them. If a header is given another number or fiscal year in that window, it comes back without its items, where the present code would still find them by id. That window is very short and the next request is correct again, so I accept it rather than introduce a transaction into methods that use none here.

In the number lookup, __DpList has to be declared ahead of the version check, and each branch then only fills it from its own header query. The empty check, the item query and the return follow once, after both branches. I leave the two header queries as they are: they are the part that really depends on the schema, and the comment in the older branch now limits its warning to them. The description at the top of the file also speaks of one item query per invoice, so it needs to say what the readers now do.

The item query itself keeps its columns and its left joins, so the stock and item titles and codes arrive under the same names. The one thing that grows is the size of a single result, because a whole year's items now come in one read. The same rows were all held in memory at the end before, so the peak changes little, but a single statement now carries the load. Whether DapperEntities.ReturnListQuery sets a command timeout still has to be checked against a large year.

A test should use a fiscal year with at least three invoices: one with several items, one with a single item and one with none. It should pin the header order, the descending item order within each invoice, that no item lands on the wrong invoice, and that the invoice without items keeps the InvoiceItem value it has today. For the number lookup I would use the same number in two fiscal years and compare titles and codes on both schema versions. Counting the statements sent, with two invoices and then with twenty, shows that the number no longer follows the invoice count.

@@ -1,8 +1,8 @@
 /*
  * Reads sales invoices and their line items from the SLS schema, and works out the next invoice
  * number for a fiscal year. Both invoice readers follow one pattern. They fetch the matching
- * SLS.Invoice rows, highest InvoiceId first, then run one item query per invoice and attach a
- * non-empty result to that invoice's InvoiceItem property. The lookup by number first reads the
+ * SLS.Invoice rows, highest InvoiceId first, then read the items of all those invoices with one
+ * query and attach each non-empty group to its own invoice. The lookup by number first reads the
  * newest FMK.Version row to choose which header column set to select. It also adds the customer's
  * DL code and an ExtraData note to headers, and item and stock codes and titles to items. The
  * numbering helpers take a table name from the caller and return the highest Number in the fiscal
@@ -40,27 +40,15 @@
             // at once.
             if (!__ListItem.Any())
                 return OutPut;
-            foreach (var ite in __ListItem)
-            {
-                // The fresh Invoice is replaced by the queried row on the next line, so OutPut
-                // receives the same instances the header query produced, now carrying their items.
-                Model.Nornevel.Invoice __Invoice = new Model.Nornevel.Invoice();
-                __Invoice = ite;
-
-                // One more round trip per header: a fiscal year with 20 invoices costs 21 queries.
-                // InvoiceId is written into the text as a quoted literal and compared with
-                // InvoiceRef.
-                var __InvoiceList = await DapperEntities.ReturnListQuery<Model.Nornevel.InvoiceItem>("SELECT InvoiceItemID, InvoiceRef, RowID, ItemRef, StockRef, Quantity, SecondaryQuantity, Fee, TracingRef, Price, PriceInBaseCurrency, Discount, DiscountInBaseCurrency, PriceInfoDiscountRate, CustomerDiscountRate, Addition, AdditionInBaseCurrency, Tax, TaxInBaseCurrency, Duty, DutyInBaseCurrency, NetPriceInBaseCurrency, Rate, QuotationItemRef, Description, Description_En, DiscountInvoiceItemRef, PriceInfoPriceDiscount, PriceInfoPercentDiscount, CustomerDiscount, ProductPackRef, ProductPackQuantity, AggregateAmountDiscountRate, AggregateAmountPriceDiscount, AggregateAmountPercentDiscount, AdditionFactor_VatEffective, AdditionFactorInBaseCurrency_VatEffective, AdditionFactor_VatIneffective, AdditionFactorInBaseCurrency_VatIneffective, OrderItemRef,  NetPrice FROM SLS.InvoiceItem Where InvoiceRef = '" + ite.InvoiceId + "' order by InvoiceItemID desc", __connectionstring);
-                var __InvoiceListItem = __InvoiceList.ToList();
-                // Items are assigned only when at least one exists; an invoice without items keeps
-                // whatever InvoiceItem value the header mapping left instead of an empty list set
-                // here.
-                if (__InvoiceListItem.Any())
-                {
-                    __Invoice.InvoiceItem = __InvoiceListItem;
-                }
-                OutPut.Add(__Invoice);
-            }
+
+            // One query reads the items of the whole fiscal year, so the reader costs two queries
+            // however many invoices the year has. The subquery repeats the header filter, which
+            // keeps it to a single parameter.
+            var __InvoiceItems = await DapperEntities.ReturnListQuery<Model.Nornevel.InvoiceItem>("SELECT InvoiceItemID, InvoiceRef, RowID, ItemRef, StockRef, Quantity, SecondaryQuantity, Fee, TracingRef, Price, PriceInBaseCurrency, Discount, DiscountInBaseCurrency, PriceInfoDiscountRate, CustomerDiscountRate, Addition, AdditionInBaseCurrency, Tax, TaxInBaseCurrency, Duty, DutyInBaseCurrency, NetPriceInBaseCurrency, Rate, QuotationItemRef, Description, Description_En, DiscountInvoiceItemRef, PriceInfoPriceDiscount, PriceInfoPercentDiscount, CustomerDiscount, ProductPackRef, ProductPackQuantity, AggregateAmountDiscountRate, AggregateAmountPriceDiscount, AggregateAmountPercentDiscount, AdditionFactor_VatEffective, AdditionFactorInBaseCurrency_VatEffective, AdditionFactor_VatIneffective, AdditionFactorInBaseCurrency_VatIneffective, OrderItemRef,  NetPrice FROM SLS.InvoiceItem Where InvoiceRef IN (SELECT InvoiceId FROM SLS.Invoice Where FiscalYearRef = @id) order by InvoiceItemID desc", __connectionstring, new { id = id?.ToString() });
+            AttachInvoiceItems(__ListItem, __InvoiceItems.ToList());
+
+            // OutPut receives the queried header instances in the order of the header query.
+            OutPut.AddRange(__ListItem);
             return OutPut;
         }
         /// <summary>
@@ -79,6 +67,9 @@
             // is read.
             var versionRow = sql.QueryFirstOrDefault<ViewModelVerson>(query);
             var version = new Version(versionRow.Major, versionRow.Minor, versionRow.Build, versionRow.Revision);
+            // Filled by the branch that fits the schema; the item read after the branches is shared.
+            List<Model.Nornevel.Invoice> __DpList;
+
             // Version 5.8.8.0 and later select SLS.Invoice.AgreementRef; older databases select
             // SLS.Invoice.Agreements instead, and the two branches differ only in that column.
             if (version >= new Version(5, 8, 8, 0))
@@ -106,52 +97,13 @@
                 // The header query runs synchronously with Number bound as @id. The inner joins to
                 // GNR.Party and ACC.DL drop any invoice whose customer has no party row or no DL
                 // row, and ACC.DL.Code is mapped as CustomerPartyCode.
-                var __DpList = sql.Query<Model.Nornevel.Invoice>(__List, new { id = id?.ToString() }).ToList();
-
-                // No matching number means no item queries and an empty result.
-                if (!__DpList.Any())
-                    return OutPut;
-                foreach (var ite in __DpList)
-                {
-                    // As in the fiscal-year reader, the queried header instance itself receives
-                    // the items.
-                    Model.Nornevel.Invoice __Invoice = new Model.Nornevel.Invoice();
-                    __Invoice = ite;
-
-                    // Left joins keep every item row of the invoice; StockTitle, StockCode,
-                    // ItemTitle and ItemCode come back null when ItemRef or StockRef has no match.
-                    // Each header costs one further query.
-                    var __InvoiceList = await DapperEntities.ReturnListQuery<Model.Nornevel.InvoiceItem>("SELECT TOP (100) PERCENT SLS.InvoiceItem.InvoiceItemID, SLS.InvoiceItem.InvoiceRef, SLS.InvoiceItem.RowID, SLS.InvoiceItem.ItemRef, SLS.InvoiceItem.StockRef, "
-                    + " SLS.InvoiceItem.Quantity, SLS.InvoiceItem.SecondaryQuantity, SLS.InvoiceItem.Fee, SLS.InvoiceItem.TracingRef, SLS.InvoiceItem.Price, "
-                    + " SLS.InvoiceItem.PriceInBaseCurrency, SLS.InvoiceItem.Discount, SLS.InvoiceItem.DiscountInBaseCurrency, SLS.InvoiceItem.PriceInfoDiscountRate, "
-                    + " SLS.InvoiceItem.CustomerDiscountRate, SLS.InvoiceItem.Addition, SLS.InvoiceItem.AdditionInBaseCurrency, SLS.InvoiceItem.Tax, "
-                    + " SLS.InvoiceItem.TaxInBaseCurrency, SLS.InvoiceItem.Duty, SLS.InvoiceItem.DutyInBaseCurrency, SLS.InvoiceItem.NetPriceInBaseCurrency, SLS.InvoiceItem.Rate, "
-                    + " SLS.InvoiceItem.QuotationItemRef, SLS.InvoiceItem.Description, SLS.InvoiceItem.Description_En, SLS.InvoiceItem.DiscountInvoiceItemRef, "
-                    + " SLS.InvoiceItem.PriceInfoPriceDiscount, SLS.InvoiceItem.PriceInfoPercentDiscount, SLS.InvoiceItem.CustomerDiscount, SLS.InvoiceItem.ProductPackRef, "
-                    + " SLS.InvoiceItem.ProductPackQuantity, SLS.InvoiceItem.AggregateAmountDiscountRate, SLS.InvoiceItem.AggregateAmountPriceDiscount, "
-                    + " SLS.InvoiceItem.AggregateAmountPercentDiscount, SLS.InvoiceItem.AdditionFactor_VatEffective, SLS.InvoiceItem.AdditionFactorInBaseCurrency_VatEffective, "
-                    + " SLS.InvoiceItem.AdditionFactor_VatIneffective, SLS.InvoiceItem.AdditionFactorInBaseCurrency_VatIneffective, SLS.InvoiceItem.OrderItemRef, "
-                    + " SLS.InvoiceItem.NetPrice,INV.Stock.Title AS StockTitle, INV.Stock.Code AS StockCode, INV.Item.Title AS ItemTitle, INV.Item.Code AS ItemCode "
-                    + " FROM            SLS.InvoiceItem LEFT OUTER JOIN "
-                    + "                          INV.Item ON SLS.InvoiceItem.ItemRef = INV.Item.ItemID AND SLS.InvoiceItem.ItemRef = INV.Item.ItemID LEFT OUTER JOIN "
-                    + "                         INV.Stock ON SLS.InvoiceItem.StockRef = INV.Stock.StockID"
-                    + "  WHERE        (SLS.InvoiceItem.InvoiceRef = '" + ite.InvoiceId + "') ORDER BY SLS.InvoiceItem.InvoiceItemID DESC", __connectionstring);
-                    var __InvoiceListItem = __InvoiceList.ToList();
-                    // An empty item result leaves the header's InvoiceItem untouched.
-                    if (__InvoiceListItem.Any())
-                    {
-                        __Invoice.InvoiceItem = __InvoiceListItem;
-                    }
-                    // Headers are appended in the order of the header query, so OutPut keeps
-                    // descending InvoiceId order.
-                    OutPut.Add(__Invoice);
-                }
+                __DpList = sql.Query<Model.Nornevel.Invoice>(__List, new { id = id?.ToString() }).ToList();
             }
             else
             {
-                // Older-schema branch, with the same header joins, item query and loop as above. A
-                // change to any of these has to be made in both branches, or the two schema
-                // versions return differently shaped results.
+                // Older-schema branch, with the same header joins as above. A change to the header
+                // columns or joins has to be made in both branches, or the two schema versions
+                // return differently shaped results.
                 var __List = "SELECT TOP (100) PERCENT SLS.Invoice.InvoiceId, SLS.Invoice.QuotationRef, SLS.Invoice.OrderRef, SLS.Invoice.CustomerPartyRef, "
                     + " SLS.Invoice.CustomerRealName, SLS.Invoice.CustomerRealName_En, SLS.Invoice.SaleTypeRef, SLS.Invoice.PartyAddressRef, "
                     + " SLS.Invoice.Number, SLS.Invoice.Date, SLS.Invoice.CurrencyRef, SLS.Invoice.SLRef, SLS.Invoice.DeliveryLocationRef, SLS.Invoice.State, "
@@ -170,19 +122,17 @@
                     + " ORDER BY SLS.Invoice.InvoiceId DESC";
 
                 // Same synchronous header read as the newer branch, with Number bound as @id.
-                var __DpList = sql.Query<Model.Nornevel.Invoice>(__List, new { id = id?.ToString() }).ToList();
-
-                // Early return with the empty list when no invoice has this number.
-                if (!__DpList.Any())
-                    return OutPut;
-                foreach (var ite in __DpList)
-                {
-                    Model.Nornevel.Invoice __Invoice = new Model.Nornevel.Invoice();
-                    __Invoice = ite;
-
-                    // Same per-invoice item query with the item and stock left joins as the newer
-                    // branch.
-                    var __InvoiceList = await DapperEntities.ReturnListQuery<Model.Nornevel.InvoiceItem>("SELECT TOP (100) PERCENT SLS.InvoiceItem.InvoiceItemID, SLS.InvoiceItem.InvoiceRef, SLS.InvoiceItem.RowID, SLS.InvoiceItem.ItemRef, SLS.InvoiceItem.StockRef, "
+                __DpList = sql.Query<Model.Nornevel.Invoice>(__List, new { id = id?.ToString() }).ToList();
+            }
+
+            // No matching number means no item query and an empty result.
+            if (!__DpList.Any())
+                return OutPut;
+
+            // One query reads the items of every invoice with this number, for both schema versions.
+            // Left joins keep every item row; StockTitle, StockCode, ItemTitle and ItemCode come
+            // back null when ItemRef or StockRef has no match.
+            var __InvoiceItems = await DapperEntities.ReturnListQuery<Model.Nornevel.InvoiceItem>("SELECT TOP (100) PERCENT SLS.InvoiceItem.InvoiceItemID, SLS.InvoiceItem.InvoiceRef, SLS.InvoiceItem.RowID, SLS.InvoiceItem.ItemRef, SLS.InvoiceItem.StockRef, "
                     + " SLS.InvoiceItem.Quantity, SLS.InvoiceItem.SecondaryQuantity, SLS.InvoiceItem.Fee, SLS.InvoiceItem.TracingRef, SLS.InvoiceItem.Price, "
                     + " SLS.InvoiceItem.PriceInBaseCurrency, SLS.InvoiceItem.Discount, SLS.InvoiceItem.DiscountInBaseCurrency, SLS.InvoiceItem.PriceInfoDiscountRate, "
                     + " SLS.InvoiceItem.CustomerDiscountRate, SLS.InvoiceItem.Addition, SLS.InvoiceItem.AdditionInBaseCurrency, SLS.InvoiceItem.Tax, "
@@ -196,18 +146,12 @@
                     + " FROM            SLS.InvoiceItem LEFT OUTER JOIN "
                     + "                          INV.Item ON SLS.InvoiceItem.ItemRef = INV.Item.ItemID AND SLS.InvoiceItem.ItemRef = INV.Item.ItemID LEFT OUTER JOIN "
                     + "                         INV.Stock ON SLS.InvoiceItem.StockRef = INV.Stock.StockID"
-                    + "  WHERE        (SLS.InvoiceItem.InvoiceRef = '" + ite.InvoiceId + "') ORDER BY SLS.InvoiceItem.InvoiceItemID DESC", __connectionstring);
-                    var __InvoiceListItem = __InvoiceList.ToList();
-                    // Only a non-empty item list is attached.
-                    if (__InvoiceListItem.Any())
-                    {
-                        __Invoice.InvoiceItem = __InvoiceListItem;
-                    }
-                    OutPut.Add(__Invoice);
-                }
-            }
-            // Reached after either branch has filled OutPut, or directly if the loop ran over
-            // headers without adding any.
+                    + "  WHERE        (SLS.InvoiceItem.InvoiceRef IN (SELECT SLS.Invoice.InvoiceId FROM SLS.Invoice WHERE SLS.Invoice.Number = @id)) ORDER BY SLS.InvoiceItem.InvoiceItemID DESC", __connectionstring, new { id = id?.ToString() });
+            AttachInvoiceItems(__DpList, __InvoiceItems.ToList());
+
+            // Headers are appended in the order of the header query, so OutPut keeps descending
+            // InvoiceId order.
+            OutPut.AddRange(__DpList);
             return OutPut;
         }
         /// <summary>
@@ -223,6 +167,28 @@
             if (__ListItem.Any())
                 return __ListItem;
             return new List<Model.Nornevel.InvoiceItem>();
+        }
+        /// <summary>
+        /// Hands each invoice its own rows out of one item list that covers all of the invoices.
+        /// Items keep the order they have in that list, and items of other invoices are ignored.
+        /// </summary>
+        private static void AttachInvoiceItems(List<Model.Nornevel.Invoice> invoices, List<Model.Nornevel.InvoiceItem> items)
+        {
+            // InvoiceRef and InvoiceId are compared in their string form, so the match does not
+            // depend on both having the same numeric type.
+            var __ItemsByInvoice = items.ToLookup(item => Convert.ToString(item.InvoiceRef));
+            foreach (var __Invoice in invoices)
+            {
+                // ToList gives every header its own list, even when one invoice appears twice.
+                var __InvoiceListItem = __ItemsByInvoice[Convert.ToString(__Invoice.InvoiceId)].ToList();
+                // Items are assigned only when at least one exists; an invoice without items keeps
+                // whatever InvoiceItem value the header mapping left instead of an empty list set
+                // here.
+                if (__InvoiceListItem.Any())
+                {
+                    __Invoice.InvoiceItem = __InvoiceListItem;
+                }
+            }
         }
         /// <summary>
         /// Gives the next Number for a fiscal year in the given table. The read runs on the
